Every language-dependent method in Messages (errors, warnings and the PWM frequency lines) crashes with a NullReferenceException when it gets any language code other than Russian, because Russian is the only language with string tables. The crash also happens after the message color has been set, so the console stays red or yellow afterwards. Any language code should print a readable message, in Russian until other tables exist, and restore the normal color. Russian output must stay exactly as it is, and the language choice should live in one place.

Eight methods depend on the language: Error, ErrorParam, ErrorParamNum, ErrorNotSetCondition, Warning, WarningMesLen, PWMFrequencySet and PWMFrequencyError. Each one opens with its own copy of the same switch on CurLanguage. The only case is ConstValues.RUS, which picks ErrorsRUS, WarningsRUS or PWMRUS. The default branch sets the local table to null. The method then calls its color setter, indexes the table inside the Console.WriteLine argument and finally calls SetWorkColor. The comment in Error says this outright: any value other than RUS leaves the table null, and the indexing below throws NullReferenceException.

So an unsupported language code does two bad things. The first is the exception itself. These methods are how the program reports problems, so a failure here replaces a useful message with a crash. A message that should have said the device is missing becomes a NullReferenceException that says nothing about the device. The second comes from the order of calls. SetErrorColor, SetWarningColor or SetInfoColor runs before Console.WriteLine evaluates its argument, so the exception is thrown with the message color already active. The SetWorkColor call after the write never runs, and any later console output stays in that color.

Take Error(CurLanguage, "x") with a code that is not ConstValues.RUS. Today EnhancedErrors is null, SetErrorColor runs, and evaluating EnhancedErrors[0] + "x" throws. Nothing is printed and the foreground color stays ErrorColor. After the fix the same call prints "Ошибка!!! x" in the error color and then sets the work color back, which is what a RUS caller already gets.

Falling back to Russian is a deliberate choice. It is the only text the program has, and a message in the wrong language still tells the user what went wrong, which a crash does not. Some callers pass their own message text from KeyWords.GetErrorMessage or GetWarningMessage with the same Language value. That text probably follows its own rules for unknown codes, and that still has to be checked. These methods only add the prefix or format string from their own tables, so the fallback affects only that part of the line.

I also considered throwing a clear ArgumentException for an unknown code. That still turns every report into a crash, and throwing from inside the error reporter hides whatever error the caller wanted to report. It would not fix the color either. A dictionary keyed by language code would be overbuilt for one language and three small arrays.

The structure of the code suggests where the fix belongs. The switch is already copied eight times, and adding a fallback to each default branch would copy the fallback eight times too. I will replace the eight switches with one private helper, SelectTable(CurLanguage, TableRUS). It takes the Russian table of whatever kind the caller needs and returns the table to use. The helper keeps the switch on ConstValues.RUS, so it stays clear where a future language goes. For now the RUS case and the default both return TableRUS. The default has a comment saying that it is the fallback and not a mistake.

Passing the Russian table in as an argument keeps the helper generic across ErrorsRUS, WarningsRUS and PWMRUS. Otherwise I would need one selector per kind of table, and that would bring back three switches.

Every method keeps its local variable name, EnhancedErrors, EnhancedWarnings or EnhancedPWM, and now just initialises it from SelectTable. Everything below that stays as it is: the color setter, the Console.WriteLine with its indexing, the appended quote in ErrorParam and ErrorParamNum, the format arguments, and the SetWorkColor call. Because that code is unchanged, Russian output cannot change. The same entry is indexed and the same arguments are formatted with the same format strings. The comments explaining the quote pairing, the MesLenMax argument and the F4 and P4 formats stay true and stay in place.

Only comments describe the old failure, and they have to change with the code. The comment in Error that promises a NullReferenceException for other languages goes away with the switch it described. The file header says the language-dependent methods select a table by language code. I will add that a code without tables of its own gets the Russian ones. The helper's summary explains the fallback and why it exists. The tables' own summaries talk only about entry positions and formats, so they stay accurate.

Callers see one change. A non-RUS language code now produces a Russian message with the normal color restored, where today it produced an exception and a console stuck in the message color. Every call made with ConstValues.RUS behaves exactly as before. That includes all the Error, ErrorParam, ErrorParamNum, ErrorNotSetCondition, Warning, WarningMesLen and PWM calls the command-line parser and the main program make with their Language value. No public signature changes.

Some edge cases remain. The fallback does not make these methods safe against every problem. WarningMesLen still uses the caller's text as a format string, so a placeholder index above 0 still throws FormatException with the warning color set. The same holds for Info(string, uint), which I leave untouched. Those failures come from the caller's text, not from the language code, and they are outside this task.

A null ErrorMes or WarnMes still concatenates to just the prefix, as before. SelectTable never returns null because every path returns the array it was given. The static tables are initialised in field initialisers, so the argument is never null either.

For example, PWMFrequencySet with a non-RUS code and 50.0 currently throws before printing. After the fix it prints entry 0 of PWMRUS formatted with {0:F4}, which is the Russian frequency line with 50.0000 and the current culture's decimal separator, the same line a RUS caller gets.

PWMFrequencyError with 0.0012 and an unknown code likewise prints the deviation line with 0.1200 and a percent sign instead of crashing. ErrorNotSetCondition with an unknown code fills entry 3 of ErrorsRUS with the condition and mode numbers, just as it does for RUS.

A test should redirect Console.Out with Console.SetOut, call each of the eight methods with ConstValues.RUS and with some other integer, and check that both produce the same text. For RUS the text should equal what the methods produce today. Where the console exposes the foreground color, the test should also check that it equals ConstValues.WorkColor after each call. For ErrorParam the test should confirm that the parameter text still comes out closed by a quote after the Russian prefix.

@@ -1,7 +1,8 @@
 /*
  * Prints colored console messages: each method sets a foreground color from ConstValues, writes
  * one line and then sets the work color back, so plain Console output that follows keeps the
- * normal color. The language-dependent methods first select a string table by the language code.
+ * normal color. The language-dependent methods first select a string table by the language code;
+ * a code that has no tables of its own gets the Russian ones, so every code prints a message.
  * They then either prefix the caller's text with a table entry or use the entry as a format string
  * filled from their arguments. The language-free Success and Info overloads print the caller's
  * text as given.
@@ -32,19 +33,7 @@
 
         public static void Error(int CurLanguage, string ErrorMes)
         {
-            // Only RUS has a table; any other value leaves the table null and the indexing below
-            // throws NullReferenceException.
-            string[] EnhancedErrors;
-            switch (CurLanguage)
-            {
-                case ConstValues.RUS:
-                    EnhancedErrors = ErrorsRUS;
-                    break;
-
-                default:
-                    EnhancedErrors = null;
-                    break;
-            }
+            string[] EnhancedErrors = SelectTable(CurLanguage, ErrorsRUS);
             SetErrorColor();
             Console.WriteLine(EnhancedErrors[0] + ErrorMes);
             SetWorkColor();
@@ -52,17 +41,7 @@
 
         public static void ErrorParam(int CurLanguage, string ErrorParam)
         {
-            string[] EnhancedErrors;
-            switch (CurLanguage)
-            {
-                case ConstValues.RUS:
-                    EnhancedErrors = ErrorsRUS;
-                    break;
-
-                default:
-                    EnhancedErrors = null;
-                    break;
-            }
+            string[] EnhancedErrors = SelectTable(CurLanguage, ErrorsRUS);
             SetErrorColor();
             // The appended quote pairs with the one that ends entry 1, so a parameter text of abc
             // is printed inside quotes after the prefix.
@@ -72,17 +51,7 @@
 
         public static void ErrorParamNum(int CurLanguage, string ErrorParamNum)
         {
-            string[] EnhancedErrors;
-            switch (CurLanguage)
-            {
-                case ConstValues.RUS:
-                    EnhancedErrors = ErrorsRUS;
-                    break;
-
-                default:
-                    EnhancedErrors = null;
-                    break;
-            }
+            string[] EnhancedErrors = SelectTable(CurLanguage, ErrorsRUS);
             SetErrorColor();
             Console.WriteLine(EnhancedErrors[2] + ErrorParamNum + "\"");
             SetWorkColor();
@@ -90,17 +59,7 @@
 
         public static void ErrorNotSetCondition(int CurLanguage, int ConditionNum, int ModeNum)
         {
-            string[] EnhancedErrors;
-            switch (CurLanguage)
-            {
-                case ConstValues.RUS:
-                    EnhancedErrors = ErrorsRUS;
-                    break;
-
-                default:
-                    EnhancedErrors = null;
-                    break;
-            }
+            string[] EnhancedErrors = SelectTable(CurLanguage, ErrorsRUS);
             SetErrorColor();
             // No text is prepended here; entry 3 itself is the format string, with ConditionNum as
             // {0} and ModeNum as {1}.
@@ -110,17 +69,7 @@
 
         public static void Warning(int CurLanguage, string WarnMes)
         {
-            string[] EnhancedWarnings;
-            switch (CurLanguage)
-            {
-                case ConstValues.RUS:
-                    EnhancedWarnings = WarningsRUS;
-                    break;
-
-                default:
-                    EnhancedWarnings = null;
-                    break;
-            }
+            string[] EnhancedWarnings = SelectTable(CurLanguage, WarningsRUS);
             SetWarningColor();
             Console.WriteLine(EnhancedWarnings[0] + WarnMes);
             SetWorkColor();
@@ -128,17 +77,7 @@
 
         public static void WarningMesLen(int CurLanguage, string WarnMes)
         {
-            string[] EnhancedWarnings;
-            switch (CurLanguage)
-            {
-                case ConstValues.RUS:
-                    EnhancedWarnings = WarningsRUS;
-                    break;
-
-                default:
-                    EnhancedWarnings = null;
-                    break;
-            }
+            string[] EnhancedWarnings = SelectTable(CurLanguage, WarningsRUS);
             SetWarningColor();
             // WarnMes is used as a format string with MesLenMax (24) as its only argument, so a
             // "{0}" in it prints 24; any other placeholder index throws FormatException.
@@ -148,17 +87,7 @@
 
         public static void PWMFrequencySet(int CurLanguage, double FreqValue)
         {
-            string[] EnhancedPWM;
-            switch (CurLanguage)
-            {
-                case ConstValues.RUS:
-                    EnhancedPWM = PWMRUS;
-                    break;
-
-                default:
-                    EnhancedPWM = null;
-                    break;
-            }
+            string[] EnhancedPWM = SelectTable(CurLanguage, PWMRUS);
             SetInfoColor();
             // FreqValue fills the {0:F4} placeholder of entry 0; the decimal separator follows the
             // current culture.
@@ -168,21 +97,30 @@
 
         public static void PWMFrequencyError(int CurLanguage, double FreqError)
         {
-            string[] EnhancedPWM;
-            switch (CurLanguage)
-            {
-                case ConstValues.RUS:
-                    EnhancedPWM = PWMRUS;
-                    break;
-
-                default:
-                    EnhancedPWM = null;
-                    break;
-            }
+            string[] EnhancedPWM = SelectTable(CurLanguage, PWMRUS);
             SetInfoColor();
             // FreqError is taken as a fraction, since P4 scales it by 100 before printing.
             Console.WriteLine(EnhancedPWM[1], FreqError);
             SetWorkColor();
+        }
+
+        /// <summary>
+        /// Returns the table a language-dependent method uses for CurLanguage. TableRUS is the
+        /// Russian table of the kind the caller needs. Only Russian tables exist, so any other
+        /// language code gets TableRUS as well: the message then appears in Russian instead of the
+        /// method failing on a missing table with the message color already set.
+        /// </summary>
+        private static string[] SelectTable(int CurLanguage, string[] TableRUS)
+        {
+            switch (CurLanguage)
+            {
+                case ConstValues.RUS:
+                    return TableRUS;
+
+                default:
+                    // No table of its own for this language yet; fall back to Russian.
+                    return TableRUS;
+            }
         }
 
         public static void Success(string SuccessMes)
